When no ult is equipped, the GP bar is only partly hidden. The caller hides the icon, the fill and the percent text, and makes the key label transparent. Everything else keeps running as if an ult were there:

- the yellow fire appears when GP is full,
- the bar pulses,
- the lock marker follows the GP lock,
- every GP change bumps the bar,
- reaching max plays the burst and the "ult ready" sound.

The meter should go properly dormant without an ult. Removing the ult should also stop any bump or burst already playing. Equipping an ult again should show the correct colour at once, not fade from an old one.

Today `Fill` decides visibility only for a few parts. A null sprite hides the `Icon`, the `FillImage` and the `PercentText` objects and sets `KeyCg.alpha` to 0. Nothing else in the component knows about this. `Update` still divides `_hlb.CurrentGp` by `_hlb.MaxGp` every frame. When the ratio reaches 1 it turns `YellowFire` on and pulses `transform.localScale` by up to 2% with the cosine of `WbtTree.GeneralTimeSinceLoad`. It also shows `LockGo` whenever `_hlb.StopAddGp` is set. `OnGpChanged` bumps the scale to 1.1 and eases it back on every change. On a gain that lands on max, it plays `BurstPs`, spawns a growing icon copy and posts the ult-ready sound. The owner of the widget calls `UltUi.Fill(showUlt ? icon : null)`, so showing no ult is a real, supported state. In that state the meter still flames, pulses, bumps and plays sound.

Take an example with MaxGp 120 and CurrentGp going from 110 to 120 while no ult is equipped. Under the present lines the event has a positive first parameter and CurrentGp equals MaxGp. The bar jumps to 1.1 scale, the particles burst, a copy of the hidden icon's image is spawned and the sound posts. Each frame after that, FillValue is 1, so the fire shows and the bar pulses between 0.98 and 1.02. Under the new lines the event handler returns at once. `Update` sees the meter is dormant, keeps the fire and lock marker off and holds the scale at exactly one.

I want a single flag owned by this component. It records whether an ult is shown, and every path that animates the meter consults it. The sprite passed to `Fill` is the only signal the component gets, so `Fill` sets the flag from `iconSprite != null`. The flag starts as true, so behaviour before the first `Fill` call stays what it is today. That matters because the widget may run a few frames before its owner fills it.

I considered driving dormancy from `Icon.gameObject.activeSelf` instead of a flag. That would couple the logic to a visual detail another change could alter, and it reads a GameObject every frame for no reason. I also considered keeping `Update` as it is and hiding `YellowFire` and `LockGo` in `Fill`. That fails because `Update` turns them back on in the very next frame. The check has to sit at the top of `Update`.

`Update` now starts with the dormant check. When dormant, it calls a helper that turns off `YellowFire` and `LockGo` and resets the scale to one, then returns. It leaves `FillImage`, the percent text and `FillValue` untouched. The image and the text are hidden anyway. `FillValue` is public, and I have no reason to change what it holds. The active path keeps its arithmetic and its comments. I move the full and charging branches into two small helpers so the three states read side by side. The fill amount, the percent flooring and the lock marker in the active path behave exactly as now.

`OnGpChanged` returns before touching anything when dormant. That covers the bump, the burst particles, the icon copy and the sound in one place. The existing comment on the burst condition stays true: a burst still needs a gain that lands on max. Now it also needs an ult, because the handler never reaches that point otherwise. I pull the kill-if-active check on `_tween` into a small helper. The same check is now needed when the ult is removed, and two copies of it would drift.

Removing the ult mid-animation is the awkward edge case. If `Fill(null)` arrives during the 0.3 s bump, the bump tween keeps driving the scale. The scale reset in the dormant helper would fight it for the rest of the 0.3 s. So `Fill(null)` kills `_tween`. A burst may also be in flight: the particle system is emitting, and a copy of the icon is growing to five times its size over 1.5 s. That copy stays visible beside a meter that has just been emptied.

To finish the copies early I keep a list of their scale tweens. Each copy's `OnComplete` removes its own tween from the list before destroying the copy, so the list holds only tweens still running. When the ult is removed I stop `BurstPs` with `StopEmittingAndClear` and complete each pending scale tween. Completing runs `OnComplete`, which destroys the copy exactly as the normal end of the tween does, so there is no second path for destroying copies.

Completing a tween calls back into code that removes from the same list. So I copy the list into an array and clear it first, then walk the array. The removal inside the callback then finds nothing and does no harm.

The fade tween on the copy is not tracked. Today it already runs for the same 1.5 s as the scale tween that destroys the copy, so it already outlives or meets a destroyed target. DOTween's safe mode probably absorbs that the same way it does now.

I considered collecting the copies as `Image` references and destroying them directly. That would leave their scale tweens running on destroyed transforms, and would need `DOKill` calls whose targets depend on how `WbtDOTween` sets up its tweens. That is unclear, so completing the tween it returns is the safer hook.

Equipping an ult again has a smaller flaw. If the ult was removed while GP was full, `FillImage.color` is still `FullColor`. Suppose it is re-equipped with GP at 60 of 120. The charging branch then eases the colour from `FullColor` to `NormalColor` at 3 per second, a visible fade that means nothing. So when `Fill` moves from dormant to active, it snaps the colour: `FullColor` if CurrentGp is at or above MaxGp, otherwise `NormalColor`. With MaxGp above zero, this matches the `FillValue >= 1` test in `Update`. If GP is already full on re-equip, there is no burst, since no gain event happened. The full state simply appears on the next frame, which seems right. `_hlb` is assigned in `Awake`, and `Fill` is probably called only after the widget is built and awake. That still has to be checked against how the widget is constructed. A `Fill` with a sprite while already active leaves the colour alone, as now.

The header comment names what `Fill` does, so it needs one more sentence about the dormant state. The new list needs `System.Collections.Generic`. No public member changes. `Fill(Sprite)` keeps its signature, and the caller that passes either an icon or null gets the same visibility as before, plus dormancy.

A test should pin down several cases. With `Fill(null)` and GP at max, a frame leaves `YellowFire` inactive, `LockGo` inactive even with `StopAddGp` set, and the scale at one. A positive GP change at max then plays no particles and leaves no new icon copy under the icon's parent. Calling `Fill(null)` within 1.5 s of a burst leaves no copies behind and resets the scale. `Fill` with a sprite after a full-GP removal, with GP now below max, shows `NormalColor` on the first frame. Before any `Fill` call the meter still fills, pulses and bursts as it does today.

@@ -4,8 +4,10 @@
  * GP-changed event adds a quick scale bump, and when a gain reaches max it also plays a burst
  * effect with a sound. The key label is read in Awake and again on each pause event, and both
  * listeners are removed on destroy. Fill shows or hides the meter's parts depending on whether a
- * sprite is given.
+ * sprite is given; without one the meter is dormant, so it shows no fire, pulse, lock marker,
+ * bump or burst, and anything still playing when the ult is removed is stopped.
  */
+using System.Collections.Generic;
 using EvroVel.Tool;
 using DG.Tweening;
 using TMPro;
@@ -33,6 +35,11 @@
 
         private HuangLaoBing _hlb;
         private Tweener _tween;
+        // True while an ult icon is shown. Starts true so the meter behaves as before until Fill
+        // is first called.
+        private bool _hasUlt = true;
+        // Scale tweens of burst icon copies that are still growing, so they can be finished early.
+        private readonly List<Tweener> _burstTweens = new List<Tweener>();
 
         public InputActionReference InputAction;
 
@@ -72,12 +79,15 @@
 
         private void OnGpChanged(EventChannelSO eventChannelSO)
         {
+            // A dormant meter ignores GP changes: no bump, no burst and no sound.
+            if (!_hasUlt)
+            {
+                return;
+            }
+
             // Killing the running tween before starting a new one stops overlapping GP changes
             // from fighting over the scale.
-            if (_tween != null && _tween.IsActive())
-            {
-                _tween.Kill();
-            }
+            KillTween();
             
             // Each change pops the bar to 1.1 and eases it back to 1 over 0.3 s.
             transform.localScale = Vector3.one * 1.1f;
@@ -93,8 +103,10 @@
                 // is destroyed when the scale tween ends.
                 var burstIcon = Instantiate(Icon, Icon.transform.parent);
                 var tween = WbtDOTween.DOScale(WbtTree.ScaleType.Moment, burstIcon.transform, Vector3.one * 5, 1.5f).SetEase(Ease.OutCubic);
+                _burstTweens.Add(tween);
                 tween.OnComplete(() =>
                 {
+                    _burstTweens.Remove(tween);
                     Destroy(burstIcon.gameObject);
                 });
                 WbtDOTween.DOFade(WbtTree.ScaleType.Moment, burstIcon, 0, 1.5f);
@@ -106,6 +118,13 @@
 
         private void Update()
         {
+            // With no ult equipped the meter stays dormant: no fire, no pulse and no lock marker.
+            if (!_hasUlt)
+            {
+                ShowDormant();
+                return;
+            }
+
             // Ratio of current to max GP. For example, 30 of 120 gives 0.25, a fillAmount of 0.75
             // and the text 25%.
             FillValue = (float)_hlb.CurrentGp / _hlb.MaxGp;
@@ -113,18 +132,11 @@
             FillImage.fillAmount = 1 - FillValue;
             if (FillValue >= 1)
             {
-                Utility.SetActive(YellowFire, true);
-                FillImage.color = FullColor;
-                // While full, the bar's scale pulses by up to 2% either way.
-                transform.localScale = Vector3.one * (1 + Mathf.Cos(WbtTree.GeneralTimeSinceLoad * 20) * 0.02f);
+                ShowFull();
             }
             else
             {
-                Utility.SetActive(YellowFire, false);
-                // After dropping below full, the colour eases from FullColor back to NormalColor
-                // at 3 units per second of scaled time.
-                FillImage.color = Vector4.MoveTowards(FillImage.color, NormalColor, WbtTree.GeneralDeltaTime * 3);
-                transform.localScale = Vector3.one;
+                ShowCharging();
             }
 
             // Flooring means a ratio of 0.999 reads 99%, not 100%.
@@ -134,8 +146,60 @@
             Utility.SetActive(LockGo, _hlb.StopAddGp);
         }
 
+        private void ShowFull()
+        {
+            Utility.SetActive(YellowFire, true);
+            FillImage.color = FullColor;
+            // While full, the bar's scale pulses by up to 2% either way.
+            transform.localScale = Vector3.one * (1 + Mathf.Cos(WbtTree.GeneralTimeSinceLoad * 20) * 0.02f);
+        }
+
+        private void ShowCharging()
+        {
+            Utility.SetActive(YellowFire, false);
+            // After dropping below full, the colour eases from FullColor back to NormalColor
+            // at 3 units per second of scaled time.
+            FillImage.color = Vector4.MoveTowards(FillImage.color, NormalColor, WbtTree.GeneralDeltaTime * 3);
+            transform.localScale = Vector3.one;
+        }
+
+        private void ShowDormant()
+        {
+            Utility.SetActive(YellowFire, false);
+            Utility.SetActive(LockGo, false);
+            transform.localScale = Vector3.one;
+        }
+
+        private void KillTween()
+        {
+            if (_tween != null && _tween.IsActive())
+            {
+                _tween.Kill();
+            }
+        }
+
+        private void FinishBursts()
+        {
+            BurstPs.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            // Completing a scale tween runs its OnComplete, which destroys the copy. The list is
+            // emptied first so those callbacks do not change it while it is walked.
+            var pending = _burstTweens.ToArray();
+            _burstTweens.Clear();
+            foreach (var burstTween in pending)
+            {
+                if (burstTween.IsActive())
+                {
+                    burstTween.Complete();
+                }
+            }
+        }
+
         public void Fill(Sprite iconSprite)
         {
+            bool hadUlt = _hasUlt;
+            _hasUlt = iconSprite != null;
+
             // A Sprite converts to bool as non-null. A null sprite hides the icon, fill and
             // percent text and makes the key label transparent.
             Icon.gameObject.SetActive(iconSprite);
@@ -144,6 +208,21 @@
             PercentText.gameObject.SetActive(iconSprite);
 
             KeyCg.alpha = iconSprite ? 1 : 0;
+
+            if (!_hasUlt)
+            {
+                // Losing the ult stops any bump or burst already playing, so nothing keeps moving
+                // on a meter that is now dormant.
+                KillTween();
+                FinishBursts();
+                ShowDormant();
+            }
+            else if (!hadUlt)
+            {
+                // Coming back from dormant, the colour starts from the state GP is in now instead
+                // of easing from whatever it held when the ult was removed.
+                FillImage.color = _hlb.CurrentGp >= _hlb.MaxGp ? FullColor : NormalColor;
+            }
         }
     }
 }
